A popup can get stuck and never finish closing. When the game is paused with Time.timeScale at 0, the scale animation does not move, so a popup opened during a pause stays invisible and a popup closed during a pause never disappears. A scaleSpeed of zero, below zero, infinite or NaN either freezes the animation or drives it away from its goal. A missing animation curve breaks the animation every frame. In each case OnPopupClosed is never raised, so the popup queue stalls. Popups should always reach their open or closed state.

Update moves `scale` toward `goalScale` with `Mathf.MoveTowards( scale, goalScale, scaleSpeed * Time.deltaTime )`. It then shapes the displayed size with `_animationCurveClose.Evaluate( scale )` or `_animationCurveOpen.Evaluate( scale )` as the Lerp weight. OnPopupClosed fires and the object is destroyed only once `goalScale` is 0 and `transform.localScale` has reached zero. Everything depends on that step eventually carrying `scale` to the goal, and on both curves being usable. PopupManager subscribes to OnPopupClosed to open the next queued popup, so one popup that never finishes closing blocks every popup after it.

The step fails in several ways. `Time.deltaTime` is 0 while `Time.timeScale` is 0, so the step is 0. If Close is called on a fully open popup while paused, `scale` stays at 1 frame after frame and the event never fires. A `scaleSpeed` of 0 has the same effect with the clock running. A negative speed is worse. MoveTowards pushes away from the target when the delta is negative. With `scaleSpeed` -3 and a delta of 0.02 the step is -0.06. `MoveTowards( 1, 0, -0.06 )` fails the `Abs( -1 ) <= -0.06` test and returns 1 + (-1)(-0.06) = 1.06, so the closing popup grows without end. An infinite speed multiplied by a zero delta gives NaN, and a NaN speed gives NaN directly. Either way `scale` turns into NaN and the popup never settles.

The curves are a separate gap. An unassigned curve is serialized as an empty curve whose Evaluate returns 0, which is harmless. A popup assembled at runtime by AddComponent and reflection, as the scripted scene host does, may probably end up with a null reference instead. In that case Update throws on every frame before it reaches the close check.

For the clock I want unscaled time. A popup is interface and should animate the same whether or not gameplay is paused. Falling back to unscaled time only when `timeScale` is exactly 0 would still make the animation crawl under a very small time scale. It would also add a special case that is hard to reason about. This means popups no longer slow down or speed up with `Time.timeScale`, and the task does not ask for that. The header comment says popups are animated "the same way as Modal". Modal probably still uses scaled time, so I reword that sentence to say the animation runs on unscaled time. I also describe there how bad settings are handled.

For an unusable speed I return `float.PositiveInfinity` as the step instead of clamping the speed to some small positive number. `MoveTowards` returns the target outright when the distance is within the step, so the popup jumps straight to its goal. A clamped minimum would be a made-up animation length. Snapping is the honest result for a speed that cannot animate. I check NaN, infinity and `<= 0` explicitly, because NaN fails every comparison and would slip past a plain `<= 0` test. I put the step in a small private method so Update stays readable, and I add a short comment on the `scaleSpeed` field so whoever edits it in the inspector knows what those values do.

For the curves, a small static helper returns a weight of 0 when the curve is null and otherwise evaluates it. A weight of 0 makes the Lerp return `scale` itself, which is the plain linear animation. The popup still opens and closes visibly, just without easing. Both Evaluate calls in Update go through this helper.

With `scaleSpeed` 3, a paused game and a 0.02 unscaled frame, a Close from full size now steps 0.06 per frame and reaches 0 in about 17 frames. On that frame the close curve weight acts on `Lerp( 0, 0, w )`, which is 0, so the event fires once and the popup is destroyed. With `scaleSpeed` -3, Close snaps `scale` to 0 in the first Update, and the same frame raises OnPopupClosed. Initialize followed by an invalid speed opens to 1 at once. A normal speed with `timeScale` at 1 behaves as before, apart from hitches where the two clocks differ.

A test should pause with `Time.timeScale = 0`, call Close and advance frames until OnPopupClosed has fired exactly once and the object is gone. Further cases should set `scaleSpeed` to 0, -1, infinity and NaN and expect the same outcome within one Update. Another case should null out a curve and check that Update completes without throwing.

@@ -1,7 +1,10 @@
 /*
  * Base for popups that grow from zero on Initialize and shrink away on Close, animated in Update
- * the same way as Modal. Once fully shrunk they raise the static OnPopupClosed and destroy
- * themselves. Start wires the close button to Close.
+ * like Modal but on unscaled time, so they still open and close while Time.timeScale is 0. Once
+ * fully shrunk they raise the static OnPopupClosed and destroy themselves. A scaleSpeed that is
+ * not a positive finite number makes the popup jump straight to its goal, and a missing animation
+ * curve counts as linear, so a misconfigured popup still closes. Start wires the close button to
+ * Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
     [SerializeField]
     protected Button _CloseButton;
 
+    // Scale units per second of unscaled time. Zero, negative, infinite or NaN values cannot
+    // animate, so the popup jumps straight to its goal scale instead.
     [SerializeField]
     private float scaleSpeed = 3;
 
@@ -46,14 +51,14 @@
     {
         if ( gameObject.activeSelf )
         {
-            scale = Mathf.MoveTowards( scale, goalScale, scaleSpeed * Time.deltaTime );
+            scale = Mathf.MoveTowards( scale, goalScale, getScaleStep( ) );
 
             if ( goalScale == 0 )
             {
                 transform.localScale = Vector3.Lerp(
                     new Vector3( scale, scale, scale ),
                     new Vector3( goalScale, goalScale, goalScale ),
-                    _animationCurveClose.Evaluate( scale )
+                    evaluateCurve( _animationCurveClose, scale )
                 );
             }
             else
@@ -63,7 +68,7 @@
                 transform.localScale = Vector3.Lerp(
                     new Vector3( scale, scale, scale ),
                     new Vector3( goalScale, goalScale, goalScale ),
-                    _animationCurveOpen.Evaluate( scale )
+                    evaluateCurve( _animationCurveOpen, scale )
                 );
             }
 
@@ -75,6 +80,36 @@
                 Destroy( gameObject );
             }
         }
+    }
+
+    /// <summary>
+    /// How far scale may move this frame. Unscaled time keeps the animation running while the
+    /// game is paused with Time.timeScale at 0. A speed that is not a positive finite number would
+    /// freeze the popup, push it away from its goal or turn scale into NaN, so it jumps straight
+    /// to the goal instead.
+    /// </summary>
+    private float getScaleStep( )
+    {
+        if ( float.IsNaN( scaleSpeed ) || float.IsInfinity( scaleSpeed ) || scaleSpeed <= 0 )
+        {
+            return float.PositiveInfinity;
+        }
+
+        return scaleSpeed * Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// A curve that was never assigned counts as linear: a weight of 0 leaves the displayed size
+    /// equal to scale.
+    /// </summary>
+    private static float evaluateCurve( AnimationCurve curve, float time )
+    {
+        if ( curve == null )
+        {
+            return 0;
+        }
+
+        return curve.Evaluate( time );
     }
 
     /// <summary>
